In the mesh size estimate, refined volumes and refined surfaces each have their own copy of the test that skips unusable regions. Only the volume copy explains why the test is written in negated form, so someone tidying the surface copy could easily let NaN areas through. Please have the rule for what counts as a usable region stated once and applied to both kinds, and keep each kind's cell formula with the type it describes, so the estimating loops only add things up. This is a tidy-up: every estimate must stay exactly the same, and callers must not need changes.

The two loops have the same shape. Each deconstructs a region into an extent and a cell size, skips it unless both are greater than zero, and then adds a quotient to total. Only the formula differs: a volume is divided by the cube of the cell size, and a surface area is multiplied by SurfaceShellCells and divided by the square. The skip test and its continue block are written out twice around those one-line differences.

The repetition matters because the test is subtle. It reads as a negated conjunction so that NaN is rejected, since every ordered comparison with NaN is false. The volume loop says so in a comment; the surface loop has the same condition and no explanation. Rewriting the surface test as area <= 0 || cellSize <= 0 looks equivalent and is not: a NaN area would get past it and turn the whole sum into NaN. I want one statement of the rule, with its reason beside it.

I give RefinedVolume and RefinedSurface a Cells property each and let both call a private helper, CountCells. The helper takes the extent, the cell size and the extent of one cell, and returns either the quotient or zero. Each record then holds only its own formula, next to the fields it uses, and each loop comes down to adding Cells. The helper can state the condition positively, extent > 0 && cellSize > 0, because it picks a value instead of deciding whether to skip, and NaN still lands on the zero side.

A single loop over a common region type is the other obvious route, but it would mean converting two public record structs into something shared, or putting an interface on them, for two short formulas. Passing the dimension as an exponent to Math.Pow would also work on paper, yet it could round differently from the plain products. LINQ sums per collection would add the contributions in a different order, which can also shift the last bits of a double. I keep the products and the running total as they are.

Two details keep the arithmetic identical. The helper tests the cell size itself, not the extent of one cell: a positive size as small as 1e-200 cubes to zero, and today such a region passes the test and divides by zero, so testing the cube would quietly drop it. For surfaces I pass SurfaceShellCells * Area as the extent, because the present expression multiplies before it divides. As the constant is 3, that product is positive exactly when the area is, and NaN stays NaN, so the outcome of the test does not move.

A volume of 1000 at cell size 2 gives 1000 / 8 = 125 under the present lines, and Cells returns the same 125 through CountCells(1000, 2, 8). An area of 200 at cell size 2 gives 3 × 200 / 4 = 150 today, and CountCells(600, 2, 4) is also 150. A volume of NaN at cell size 1 is skipped by the continue at present; afterwards its Cells is 0 and adding it leaves total where it was. A surface of area 10 at cell size 0 behaves the same way: skipped today, zero afterwards, with no division carried out.

Callers build both records with their positional constructors and pass arrays of them to Estimate, and all of that stays valid. I make Cells internal on purpose. A record struct prints its public properties in ToString, so a public one would change that text. As a computed property it has no backing field, so equality between records is unaffected as well.

The existing tests already cover the main points: one expects 2550 from a background of 1000 with the volume and surface above, and another expects 0 when the regions are a zero volume, a NaN volume and a surface with cell size 0. Neither feeds in a NaN area, which is the case the surface loop leaves unexplained, so a test giving a surface a NaN area and expecting no contribution would be worth having. A NaN cell size for each kind would pin down the other half of the condition.

@@ -27,12 +27,34 @@
    /// <summary>
    /// A volume that the mesher refines, together with the cell size used inside it.
    /// </summary>
-   public readonly record struct RefinedVolume(double Volume, double CellSize);
+   public readonly record struct RefinedVolume(double Volume, double CellSize)
+   {
+      /// <summary>
+      /// Cells that this volume adds to the sum.
+      /// </summary>
+      internal double Cells => CountCells(Volume, CellSize, CellSize * CellSize * CellSize);
+   }
 
    /// <summary>
    /// A surface that the mesher refines close to, together with the cell size used there.
    /// </summary>
-   public readonly record struct RefinedSurface(double Area, double CellSize);
+   public readonly record struct RefinedSurface(double Area, double CellSize)
+   {
+      /// <summary>
+      /// Cells that this surface adds to the sum.
+      /// </summary>
+      internal double Cells => CountCells(SurfaceShellCells * Area, CellSize, CellSize * CellSize);
+   }
+
+   /// <summary>
+   /// Divides a region's extent by the extent of one cell, or gives zero for a region whose
+   /// extent or cell size is unusable.
+   /// </summary>
+   private static double CountCells(double extent, double cellSize, double cellExtent)
+   {
+      // Comparisons with NaN are false, so NaN gives zero, as do zero and negative values.
+      return extent > 0 && cellSize > 0 ? extent / cellExtent : 0;
+   }
 
    /// <summary>
    /// Estimates the final cell count from the background cell count plus the per-region size
@@ -52,30 +74,19 @@
 
       if (volumes is not null)
       {
-         foreach ((double volume, double cellSize) in volumes)
+         foreach (RefinedVolume volume in volumes)
          {
-            // The negated test also skips NaN values, along with zero and negative ones.
-            if (!(volume > 0 && cellSize > 0))
-            {
-               continue;
-            }
-
             // For example, a volume of 1000 at cell size 2 adds 1000 / 8 = 125 cells.
-            total += volume / (cellSize * cellSize * cellSize);
+            total += volume.Cells;
          }
       }
 
       if (surfaces is not null)
       {
-         foreach ((double area, double cellSize) in surfaces)
+         foreach (RefinedSurface surface in surfaces)
          {
-            if (!(area > 0 && cellSize > 0))
-            {
-               continue;
-            }
-
             // For example, an area of 200 at cell size 2 adds 3 × 200 / 4 = 150 cells.
-            total += SurfaceShellCells * area / (cellSize * cellSize);
+            total += surface.Cells;
          }
       }
 
